The code that turns DISSOLVE_LOD on and the code that turns it off are two near-identical walks over a renderer's shared materials, so the keyword name and the loop must be kept in step by hand. Keep that logic once, with fading behaviour unchanged.

When the alpha crosses 0.99, one of two private methods runs. Both fetch mr.sharedMaterials, loop over every entry and touch the DISSOLVE_LOD keyword; the only difference is EnableKeyword against DisableKeyword. The risk is drift: if someone renames the keyword in one method or skips certain materials in only one, a renderer could gain the dissolve variant on the way down and never lose it on the way back up.

I fold the pair into a single SetDissolveKeyword that takes the renderer and a bool, with the choice between enabling and disabling made inside the loop. The array is still read once per crossing and the materials are still visited in the same order. The keyword string still appears in two calls, but they now sit next to each other in one loop body, so a separate constant would gain little.

I leave the two threshold branches as they are. It is tempting to reduce them to one comparison of "is dissolving now" against "was dissolving before", but that is not quite equivalent. With a stored value of 0.5 and an incoming NaN, both conditions are false today and the keyword stays put; a bool built from alpha <= 0.99f would come out false, differ from the old state and disable the keyword. Explicit branches also keep each direction readable beside its condition.

With a stored value of 1 and a call with 0.5, the second branch runs EnableShaderKeyword today and will run SetDissolveKeyword with true, so each material gets EnableKeyword either way. Going back from 0.5 to 1 takes the first branch and ends in DisableKeyword. From 0.5 to 0.3 neither branch runs. Callers pass either 1f or a last alpha to SetObjectAlpha, whose signature stays put. A test should pin both crossings on a renderer with several materials, checking that every one switches, plus a move that stays below the threshold and switches none.

@@ -42,11 +42,11 @@
         float old_alpha = mPB.GetFloat(dissoveValueHash);
         if (alpha > 0.99f && old_alpha <= 0.99f)
         {
-            DisableShaderKeyword(mr);
+            SetDissolveKeyword(mr, false);
         }
         else if (old_alpha > 0.99f && alpha <= 0.99f)
         {
-            EnableShaderKeyword(mr);
+            SetDissolveKeyword(mr, true);
         }
 
         mPB.SetFloat(dissoveValueHash, alpha);
@@ -60,18 +60,16 @@
         Material[] materials = mr.materials;
     }
 
-    private void EnableShaderKeyword(Renderer mr)
+    private void SetDissolveKeyword(Renderer mr, bool dissolve)
     {
         Material[] materials = mr.sharedMaterials;
         for (int j = 0; j < materials.Length; j++)
-            materials[j].EnableKeyword("DISSOLVE_LOD");
-    }
-
-    private void DisableShaderKeyword(Renderer mr)
-    {
-        Material[] materials = mr.sharedMaterials;
-        for (int j = 0; j < materials.Length; j++)
-            materials[j].DisableKeyword("DISSOLVE_LOD");
+        {
+            if (dissolve)
+                materials[j].EnableKeyword("DISSOLVE_LOD");
+            else
+                materials[j].DisableKeyword("DISSOLVE_LOD");
+        }
     }
 
 }
